Clicking a room on the hotel plan shows who is staying there today, but only one booking is ever shown. Because a stay counts as covering both its first and last day, a changeover day matches two bookings. The box then shows whichever one the database happens to return first, and the other is left out. The box should list every booking covering today, earliest stay first. It should say which guests leave or arrive today, and say so plainly when nobody is checked in yet. A heading with the room number and standard should tell the staff which room they clicked.

Today the command queries `OperacjeHotelowe_Pokoje` for rows of this room whose booking starts on or before `dataTerazniejsza` and ends on or after it, and takes `FirstOrDefault()`. The comment right above the query admits the consequence: start and end are both inclusive, and when several bookings cover today only the first one found is reported. There is no `OrderBy`, so "first" is not even well defined. It is whatever order the database returns.

Several bookings on one day is not a rare accident. It is the normal changeover day. One party's stay ends on a date and the next party's stay begins on the same date. Both rows pass the filter, because the end check is `>=` and the start check is `<=`. On exactly the day when the reception most needs to know who is leaving and who is arriving, the box hides one of them.

Take room 12 with stay A from 1 to 5 June and stay B from 5 to 9 June, and today is 5 June. Now the box shows "Rezerwacji dokonał:" for either A or B, "Pobyt trwa do:" 05.06 or 09.06, and that booking's guests. The other booking never appears. After the change the box opens with "Pokój 12 (" plus the standard name and ")". A line gives the number of bookings covering today, 2. Booking A follows with "(wyjazd dzisiaj)" after its end date, then booking B with "(przyjazd dzisiaj)". If nobody has checked in under B yet, the list for B says "nikt nie jest jeszcze zameldowany" instead of ending on an empty "W pokoju znajdują się:".

The first decision is how to fix the selection. I could keep `FirstOrDefault` and make it deterministic with an ordering, say the booking with the latest start. That still throws away the departing party, and the information the staff need on that day is precisely both. So the query becomes `OrderBy` on `DataRozpoczeciaPobytu` followed by `ToList()`, and the message is built from the whole list. Ordering by start puts the departing stay before the arriving one, which reads naturally top to bottom. I also considered picking the booking by whether guests are already checked in. That would make the box depend on front-desk timing rather than on the bookings themselves, so I drop the idea.

The branch changes from a null check to `rezerwacje.Count > 0`. The free-room message "Pokój jest aktualnie wolny" stays as it is, since nothing about the empty case changes. The per-booking part moves into a `foreach` over the list. It keeps the existing texts "Rezerwacji dokonał:", "Pobyt trwa do:" and "W pokoju znajdują się:" and the guest lines. Each booking is separated from the previous part by a blank line. The `Zameldowanie` query moves inside the loop, because it is keyed by each booking's `IdOperacjaHotelowa_Pokoj`. The lambda captures the loop variable, which is safe with `foreach` in current C#, and `ToList()` runs it straight away anyway.

The lazy-loading comment needs rewording. The booker's `GoscHotelowy` is now reached through navigation for every booking in the list, not just one, and so is each guest. Everything still happens inside the `using` block, so the context is open for all of it. The comment about `Value` on `DataZakonczeniaPobytu` remains true: every row in the list passed the `>= dataTerazniejsza` comparison, which a null end date cannot satisfy. It moves into the loop with its line.

The heading uses `NumerPokoju` and `StandardNazwa`. These are plain properties without notification. The plan view model fills them from `pokoj.NumerPokoju` and `pokoj.StandardPokoju.Nazwa` right after constructing each instance, so they are set before any click can reach the command. With several bookings listed, the room number is what ties the box back to the square that was clicked. I print the booking count only when it exceeds one, so the ordinary single-booking box gains just the heading line.

For the departure marker I compare `DataZakonczeniaPobytu.Value.Date` with `dataTerazniejsza.Date`. The `.Date` on both sides guards against an end value that carries a time of day. The arrival marker is subtler, because I do not want to assume whether the start column is nullable. The filter already guarantees start `<=` today, so I test start `>=` today. Combined with the filter that only holds when the start is today, and the comparison compiles whether the property is a plain or a nullable `DateTime`. A comment next to it says why `>=` means "equal" here. A one-day stay that starts and ends today gets both markers. The two checks are independent ifs rather than an if/else, and that is correct: both things are true.

The empty-guest line matters mostly for the arriving booking. On its first day the guests are often not checked in yet. Previously the box would have ended on "W pokoju znajdują się: " with nothing after it, which looks like a failed lookup rather than a fact.

The class header comment describes the command as reporting "the booker, the end of the stay and every guest". That becomes incomplete, so it is rewritten to describe all bookings, the ordering, the heading and the markers. The comment above the query about "only the first one found" becomes false and is replaced. I also add a short summary on `Edit` saying that a changeover day shows both parties, since that is the reason the method is shaped as a loop.

Nothing outside the command changes. The constants `PUSTY`, `NIE_DO_PODLICZENIA` and `DO_PODLICZENIA`, the property names and the `EditCommand` instance caching all stay. The plan tests only assert `Stan` values on the dictionary, so they are unaffected. A test of the new behaviour would need the message content. It should pin down five things. With two bookings meeting on today's date, both bookers appear, the earlier start first, and the count line says 2. The departing booking carries "(wyjazd dzisiaj)" and the arriving one "(przyjazd dzisiaj)". A booking with no `Zameldowanie` rows yields the "nikt nie jest jeszcze zameldowany" line. A mid-stay single booking should show only the heading plus the familiar three parts, with no count line and no markers. A room with no covering booking must still produce exactly "Pokój jest aktualnie wolny".

@@ -1,8 +1,10 @@
 /*
  * Looks up who occupies one room today and reports it in an information box. Each instance carries
  * the room's id, number, standard name, state and plan code for the hotel plan. EditCommand
- * queries the room's bookings whose stay covers the current date. It then lists the booker, the
- * end of the stay and every guest checked in under that booking, or reports that the room is free.
+ * queries every booking of the room whose stay covers the current date, earliest stay first. Under
+ * a heading with the room number and standard it lists, for each booking, the booker, the end of
+ * the stay, whether the guests leave or arrive today and every guest checked in under it, or it
+ * reports that the room is free.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         {
             get { return editCommand ?? (editCommand = new RelayCommand(Edit)); }
         }
+        /// <summary>
+        /// Shows every booking covering today, so a changeover day (one stay ending, the next
+        /// starting) shows both parties instead of only whichever row the database returns first.
+        /// </summary>
         private void Edit()
         {
             using(HotelDbContext context = new HotelDbContext())
@@ -38,25 +44,49 @@
 
                 DateTime dataTerazniejsza = GeneralHelper.GetSimplyActualDate();
 
-                // Start and end are both inclusive, so on the last day of a stay the room still
-                // shows as occupied; if several bookings cover today, only the first one found is
-                // reported.
-                var rezerwacja = context.OperacjeHotelowe_Pokoje.Where(poh => poh.IdPokoj == Id &&
+                // Start and end are both inclusive, so on the day one stay ends and the next one
+                // begins the room is covered by two bookings at once; all of them are reported,
+                // the earliest stay first.
+                var rezerwacje = context.OperacjeHotelowe_Pokoje.Where(poh => poh.IdPokoj == Id &&
                                                                                 poh.OperacjaHotelowa.DataRozpoczeciaPobytu <= dataTerazniejsza &&
-                                                                                poh.OperacjaHotelowa.DataZakonczeniaPobytu >= dataTerazniejsza).FirstOrDefault();
-                if(rezerwacja != null)
+                                                                                poh.OperacjaHotelowa.DataZakonczeniaPobytu >= dataTerazniejsza)
+                                                                .OrderBy(poh => poh.OperacjaHotelowa.DataRozpoczeciaPobytu)
+                                                                .ToList();
+                if(rezerwacje.Count > 0)
                 {
-                    // The loop below lazy-loads each guest, which is why it must stay inside the
-                    // using block while the context is still open.
-                    var teeZMeldowanie = context.Zameldowanie.Where(z => z.IdOperacjaHotelowa_Pokoj == rezerwacja.IdOperacjaHotelowa_Pokoj).ToList();
-                    String message = "Rezerwacji dokonał: "+rezerwacja.OperacjaHotelowa.GoscHotelowy.Imie+" "+rezerwacja.OperacjaHotelowa.GoscHotelowy.Nazwisko+"\n";
-                    // The filter above only matches rows with an end date, so Value has something
-                    // to read here.
-                    message+="Pobyt trwa do: "+ rezerwacja.OperacjaHotelowa.DataZakonczeniaPobytu.Value.ToShortDateString();
-                    message+="\nW pokoju znajdują się: ";
-                    foreach (var item in teeZMeldowanie)
+                    String message = "Pokój " + NumerPokoju + " (" + StandardNazwa + ")";
+                    if (rezerwacje.Count > 1)
                     {
-                        message += "\n"+item.GoscHotelowy.Imie + " " + item.GoscHotelowy.Nazwisko;
+                        message += "\nLiczba rezerwacji obejmujących dzisiejszy dzień: " + rezerwacje.Count;
+                    }
+                    // The loops below lazy-load the booker and each guest, which is why they must
+                    // stay inside the using block while the context is still open.
+                    foreach (var rezerwacja in rezerwacje)
+                    {
+                        var teeZMeldowanie = context.Zameldowanie.Where(z => z.IdOperacjaHotelowa_Pokoj == rezerwacja.IdOperacjaHotelowa_Pokoj).ToList();
+                        message += "\n\nRezerwacji dokonał: "+rezerwacja.OperacjaHotelowa.GoscHotelowy.Imie+" "+rezerwacja.OperacjaHotelowa.GoscHotelowy.Nazwisko+"\n";
+                        // The filter above only matches rows with an end date, so Value has something
+                        // to read here.
+                        message+="Pobyt trwa do: "+ rezerwacja.OperacjaHotelowa.DataZakonczeniaPobytu.Value.ToShortDateString();
+                        if (rezerwacja.OperacjaHotelowa.DataZakonczeniaPobytu.Value.Date == dataTerazniejsza.Date)
+                        {
+                            message += " (wyjazd dzisiaj)";
+                        }
+                        // The filter already requires the start to be on or before today, so this
+                        // only holds when the stay starts today.
+                        if (rezerwacja.OperacjaHotelowa.DataRozpoczeciaPobytu >= dataTerazniejsza)
+                        {
+                            message += " (przyjazd dzisiaj)";
+                        }
+                        message+="\nW pokoju znajdują się: ";
+                        foreach (var item in teeZMeldowanie)
+                        {
+                            message += "\n"+item.GoscHotelowy.Imie + " " + item.GoscHotelowy.Nazwisko;
+                        }
+                        if (teeZMeldowanie.Count == 0)
+                        {
+                            message += "\nnikt nie jest jeszcze zameldowany";
+                        }
                     }
 
                     MessageBoxZH.ShowMessageBox(message, TypeOfMessage.Information);
